A slide has no weight today. It runs at one constant speed to the very end, and the stick can point it anywhere, even straight back, on any update, so sliding commits the player to nothing. Slides should carry momentum. The first update picks the direction, later stick input only bends it gradually, and releasing the stick keeps the course. Pulling back should brake rather than reverse, and speed should fall off late in the slide. Someone still held under an obstacle afterwards should crawl slower but turn more easily. Slides under the cannon gimmick or KillerSliding must move exactly as now.

The movement part of the update keeps no memory. It builds a vector from the stick, falls back to the character's facing when that vector is practically zero, normalizes it and passes it to CalculateMove with a literal 0.8. Nothing from the previous update takes part, so the slide's direction is whatever the stick says at that instant and its speed never changes.

That makes the slide closer to a low run than to a slide. Take updates of 0.1 seconds, with the stick at (0, 1) on the first and (0, -1) on the second. The present lines move the character along (0, 0, 1) at 0.8 and then along (0, 0, -1) at 0.8. The reversal is complete within one update and costs nothing.

The speed has the same flatness at the other end. The countdown starts at 0.7 seconds, and the last moment before it runs out moves as fast as the first. If an obstacle tagged NeedSliding is still overhead, the character carries on at 0.8 for as long as it is held there, although the slide proper is over.

What is missing is state, so I give the slide a heading and a speed that live from one update to the next. The heading is an angle around the vertical axis in degrees, and the speed is the first argument for CalculateMove. OnEnter clears the heading and sets the speed back to 0.8, so nothing leaks from one slide into the next.

I take the heading on the first update with a usable direction rather than in OnEnter. OnEnter has no need of the stick today, and I would rather not depend on BattleInput being ready at that point. It also means the first update behaves as now: the stick, or the facing when the stick is idle, goes straight through at 0.8. Only later updates are bound by the heading.

While the countdown is above zero the heading turns towards the stick at 180 degrees per second. With the first update forward and the second holding (1, 0), the present lines move along (1, 0, 0) at once. The new ones turn 18 degrees in that 0.1 seconds and move along roughly (0.31, 0, 0.95), still at 0.8, and need five such updates to face fully right. That is enough to round a corner but not enough to dodge on the spot.

A stick pulled back needs its own rule, because a slow turn through a half circle would look like an odd sideways drift. If the stick points more than 135 degrees away from the heading during the countdown, the heading holds and the speed drops instead. In the reversal example the second update keeps moving along (0, 0, 1), at about 0.67. Two more updates with the stick held back give about 0.54 and then 0.5, which is the floor. A stick at exactly 135 degrees still turns the slide, since the comparison is strict.

The late slow-down uses the same speed and the same rate. It begins once the remaining time is at or below JUMP_ENANLE_TIME, 0.23333333 seconds, and the rate is chosen so that 0.8 reaches 0.5 over that span. I tie it to that constant because the jump hand-off is probably measured against it, so an ordinary jump out of a slide would still leave at full speed; that condition is worth checking. With an idle stick and 0.1-second updates, the fifth leaves about 0.2 seconds on the timer and moves at about 0.67, where the present code gives 0.8.

A plain interpolation over the remaining time would handle the slow-down alone, but not the brake: once the player let go of the stick, the formula would jump back to the higher speed. Moving a stored speed downwards covers both causes, and outside a forced slide it never rises again. The price is a slightly shorter slide. An unbraked one covers about six percent less ground, since the last 0.233 seconds average 0.65 instead of 0.8.

When the countdown has run out and the state is still active, the slide becomes a crawl. Speed stays at 0.5 once it has settled there, the brake rule no longer applies, and the turn rate rises to 540 degrees per second. That matters for someone caught under an obstacle who wants to go back the way they came: with the brake still active they could never turn around, and at 180 degrees per second it would take a full second. The same values cover any updates that run between the idle trigger and the actual exit, which seems harmless.

Cannon and KillerSliding slides stay outside all of this. The cannon blocks the idle and jump hand-offs, so that slide can last well past its countdown, and slowing it would change the gimmick itself. KillerSliding is probably a slip the game imposes rather than one the player chose. For both, the wanted direction goes straight through each update, the facing is the fallback for an idle stick, and the speed is held at 0.8, which is what the present lines do. The heading is still recorded, so if such a slide turns into an ordinary one midway, it continues from where it was going.

For the turning I considered Vector3.RotateTowards on a stored vector. With two exactly opposite vectors its rotation axis is not defined by the inputs, and an axis outside the vertical would tip the movement off the ground plane. Mathf.MoveTowardsAngle on a heading always yields a horizontal direction, whichever side a half turn goes. One degenerate case remains: a vector that normalizes to zero, from a minute stick value or a facing that is straight up. The angle of a zero vector would read as forward, so I check for it first and hold the course if there is one. Without a course, or in a forced slide, the zero passes through as it does now.

The surroundings need little. Rotation still comes from CalculateRotation on the resulting velocity, so the character turns along with the bent course. IsHitCeiling keeps its signature and behaviour, which matters because the idle and stun states call it too, and ChasePlayer only registers this state by its type. The header comment and the comment on m_Timer both describe the old movement or the timer's old role, so they have to follow.

A test should pin the first update to today's direction and 0.8, then the 18-degree step for a sideways stick, the held course with falling speed for a reversed one, and the floor of 0.5. It should release the stick mid-slide and expect the course to hold even if the facing differs. It should also run past the countdown under an obstacle and expect a reversed stick to turn the character around within four 0.1-second updates. Finally, it should repeat the reversal under Cannon and under KillerSliding and expect an immediate turn at 0.8. The turn rates, the brake angle and the floor are feel values, so they sit together as constants where they can be tuned.

@@ -1,7 +1,10 @@
 /*
  * Drives a slide. Entry plays role-dependent sounds and a voice, shows the slide effect and starts
- * a 0.7-second countdown. Each update moves the character at 0.8 speed along the stick input or,
- * with no input, along its facing. The slide hands off to idle when the countdown runs out with no
+ * a 0.7-second countdown. The first update picks a heading from the stick input or, with no input,
+ * from the facing. Later updates only bend that heading towards the stick, brake when the stick is
+ * pulled back, and slow from 0.8 to 0.5 speed late in the countdown. A slide held past the countdown
+ * becomes a slower crawl that turns more freely. The cannon gimmick and KillerSliding keep full speed
+ * and free steering. The slide hands off to idle when the countdown runs out with no
  * NeedSliding-tagged object overhead, to a jump when jump is held early in the slide, or to a big
  * or high jump on request. The end flag lets only one of these fire, and the cannon gimmick blocks
  * the idle and jump hand-offs. IsHitCeiling is public static and is shared with the stun state,
@@ -35,11 +38,46 @@
 	private float m_ProgressTime;
 	private const float SLIDING_TIME = 0.7f; //!< スライディングの再生時間
 	private const float JUMP_ENANLE_TIME = 0.23333333f; //!< ジャンプできるようになる時間
+	private const float SLOWDOWN_TIME = JUMP_ENANLE_TIME; //!< 残り時間がこれ以下になったら減速する
+	private const float SLIDE_SPEED = 0.8f; //!< 滑り出しの速度
+	private const float CRAWL_SPEED = 0.5f; //!< 減速しきったときの速度
+	private const float SLOWDOWN_RATE = (SLIDE_SPEED - CRAWL_SPEED) / SLOWDOWN_TIME; //!< 1秒あたりの減速量
+	private const float SLIDE_TURN_SPEED = 180f; //!< 滑っている間の旋回速度(度/秒)
+	private const float CRAWL_TURN_SPEED = 540f; //!< 時間切れ後の旋回速度(度/秒)
+	private const float BRAKE_ANGLE = 135f; //!< 進行方向とこの角度より離れた入力はブレーキ
 
 	/// <summary>
 	/// アニメーションを終了するか
 	/// </summary>
 	private bool end;
+
+	/// <summary>
+	/// How the movement is driven on an update.
+	/// </summary>
+	private enum SlidePhase
+	{
+		/// <summary>Cannon gimmick or KillerSliding: full speed, free steering.</summary>
+		Forced,
+		/// <summary>The countdown is running: limited steering, braking and slow-down.</summary>
+		Slide,
+		/// <summary>The countdown is over but the state is still held: slow, easier to turn.</summary>
+		Crawl,
+	}
+
+	/// <summary>
+	/// 進行方向(Y軸まわりの角度、度)。m_HasHeadingがtrueのときだけ有効
+	/// </summary>
+	private float m_Heading;
+
+	/// <summary>
+	/// 進行方向が決まっているか
+	/// </summary>
+	private bool m_HasHeading;
+
+	/// <summary>
+	/// 現在の滑りの速度
+	/// </summary>
+	private float m_Speed;
 
 	/// <summary>
 	/// ステートの入ったときの処理。
@@ -81,11 +119,17 @@
 
 		Effect.SlidingEffect();
 
-		// m_Timer counts down from SLIDING_TIME and drives the hand-offs, while m_ProgressTime
-		// counts up without limit and drives the obstacle flag.
+		// m_Timer counts down from SLIDING_TIME and drives the hand-offs, the slow-down and the
+		// change to a crawl, while m_ProgressTime counts up without limit and drives the obstacle
+		// flag.
 		m_Timer = SLIDING_TIME;
 		m_ProgressTime = 0f;
 		end = false;
+
+		// The heading itself is picked on the first update that has a usable direction.
+		m_HasHeading = false;
+		m_Heading = 0f;
+		m_Speed = SLIDE_SPEED;
 	}
 
 	/// <summary>
@@ -117,6 +161,9 @@
 		if (m_Timer > 0f)
 			m_Timer -= updateTime;
 		m_ProgressTime += updateTime;
+
+		// Read after the countdown, so the update that runs the timer out already counts as a crawl.
+		var phase = GetPhase();
 
 		// Dash handling here only ends dashes, on release, expiry or KillerSliding; nothing in
 		// this state starts one.
@@ -179,24 +226,104 @@
 			}
 		}
 
-		var velocity = Vector3.zero;
-		velocity = new Vector3(BattleInput.GetHorizontal(), 0, BattleInput.GetVertical());
-		// A near-zero stick vector gives no usable direction, so the facing with its vertical part
-		// removed is used instead.
-		if (velocity.sqrMagnitude < float.Epsilon)
-		{
-			// 入力が無いので現在向いているベクトルを
-			velocity = parameter.rotation * Vector3.forward;
-			velocity.y = 0;
-		}
-		velocity.Normalize();
-
-		output.velocity = CalculateMove(0.8f, velocity.x, velocity.z);
+		// The speed is settled before the heading, so braking is judged against the course the
+		// slide had when this update began.
+		var wanted = GetWantedDirection(phase);
+		UpdateSpeed(phase, wanted, updateTime);
+		var direction = UpdateHeading(phase, wanted, updateTime);
+
+		output.velocity = CalculateMove(m_Speed, direction.x, direction.z);
 		output.rotation = CalculateRotation(output.velocity);
 		output.collosionHeightRate = 0.6f;
 		// This only turns on after more than 1 second, longer than the 0.7-second slide, so it
 		// takes effect when the state is held by a ceiling or the cannon gimmick.
 		output.slidingObstacleDisable = m_ProgressTime > 1f;
+	}
+
+	/// <summary>
+	/// 現在の滑りの段階を調べる
+	/// </summary>
+	private SlidePhase GetPhase()
+	{
+		if (shareData.gimmickMotion == GimmickMotionType.Cannon || shareData.ExistsSkill(SkillType.KillerSliding))
+			return SlidePhase.Forced;
+
+		return m_Timer > 0f ? SlidePhase.Slide : SlidePhase.Crawl;
+	}
+
+	/// <summary>
+	/// 進みたい方向を求める。長さは1、方向が無いときは0
+	/// </summary>
+	private Vector3 GetWantedDirection(SlidePhase phase)
+	{
+		var wanted = new Vector3(BattleInput.GetHorizontal(), 0, BattleInput.GetVertical());
+		// A near-zero stick vector gives no usable direction. A slide that already has a heading
+		// keeps it; otherwise the facing with its vertical part removed is used instead.
+		if (wanted.sqrMagnitude < float.Epsilon)
+		{
+			if (m_HasHeading && phase != SlidePhase.Forced)
+				return ToDirection(m_Heading);
+
+			// 入力が無いので現在向いているベクトルを
+			wanted = parameter.rotation * Vector3.forward;
+			wanted.y = 0;
+		}
+		wanted.Normalize();
+		return wanted;
+	}
+
+	/// <summary>
+	/// 進行方向と逆に入力しているか。時間切れ後は引き返せるようにブレーキ扱いにしない
+	/// </summary>
+	private bool IsPullingBack(SlidePhase phase, Vector3 wanted)
+	{
+		if (phase != SlidePhase.Slide || !m_HasHeading || wanted == Vector3.zero)
+			return false;
+
+		return Mathf.Abs(Mathf.DeltaAngle(m_Heading, ToHeading(wanted))) > BRAKE_ANGLE;
+	}
+
+	/// <summary>
+	/// 速度の更新。強制的な滑り以外では下がるだけで、元には戻らない
+	/// </summary>
+	private void UpdateSpeed(SlidePhase phase, Vector3 wanted, float updateTime)
+	{
+		if (phase == SlidePhase.Forced)
+		{
+			m_Speed = SLIDE_SPEED;
+			return;
+		}
+
+		if (m_Timer <= SLOWDOWN_TIME || IsPullingBack(phase, wanted))
+			m_Speed = Mathf.MoveTowards(m_Speed, CRAWL_SPEED, SLOWDOWN_RATE * updateTime);
+	}
+
+	/// <summary>
+	/// 進行方向を更新して、移動する方向を返す
+	/// </summary>
+	private Vector3 UpdateHeading(SlidePhase phase, Vector3 wanted, float updateTime)
+	{
+		// A zero vector has no angle, so it must not reach ToHeading. The course is held if there
+		// is one.
+		if (wanted == Vector3.zero)
+			return m_HasHeading && phase != SlidePhase.Forced ? ToDirection(m_Heading) : wanted;
+
+		// The first usable direction is taken as it is, and a forced slide follows every one.
+		if (phase == SlidePhase.Forced || !m_HasHeading)
+		{
+			m_Heading = ToHeading(wanted);
+			m_HasHeading = true;
+			return wanted;
+		}
+
+		// Pulling back only brakes; the course stays.
+		if (!IsPullingBack(phase, wanted))
+		{
+			float turnSpeed = phase == SlidePhase.Crawl ? CRAWL_TURN_SPEED : SLIDE_TURN_SPEED;
+			m_Heading = Mathf.MoveTowardsAngle(m_Heading, ToHeading(wanted), turnSpeed * updateTime);
+		}
+
+		return ToDirection(m_Heading);
 	}
 
 	/// <summary>
@@ -231,4 +358,21 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// 水平方向のベクトルをY軸まわりの角度(度)に変換する
+	/// </summary>
+	private static float ToHeading(Vector3 direction)
+	{
+		return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Y軸まわりの角度(度)を水平方向の単位ベクトルに変換する
+	/// </summary>
+	private static Vector3 ToDirection(float heading)
+	{
+		float radian = heading * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Sin(radian), 0, Mathf.Cos(radian));
+	}
 }
